Every coin reward window opens the coin fly-in window when it is torn down, with no way to opt out. Screens that play their own coin animation, or that pay out several rewards in a row, get the shared fly-in anyway. Callers need a way to turn the fly-in off while existing uses keep today's behaviour.

Today, after `DisposeControl` and `base.Dispose`, `Dispose` does three things in a fixed order. It credits `_cntAchieve` through `CharModel.inst.AddGold`. It sends the obtain event unless `_type` is `ObtainType.NONE`. Then it always calls `WindowManager.Open(WindowId.COIN_MOVE)`. The type already lets a caller suppress the analytics event, but nothing lets a caller suppress the animation window. A screen that animates coins itself, or that chains rewards, gets an extra fly-in it cannot avoid.

I want an opt-out per window instance, decided by whoever creates the window. The class already chains constructors, so I add a four-argument overload that calls the three-argument one and stores a `_playCoinMove` flag. The field is initialised to `true`, so both existing constructors behave exactly as they do now. That includes the registry entry, which builds the window from its type. I considered a public property set after construction instead. The constructor fits the existing style better, because count, type and callback are all fixed at construction.

In `Dispose`, only the `WindowManager.Open` call goes behind the flag. Gold is still credited and the event is still sent whatever the flag says, because skipping the animation must never skip the payout. A caller that wants no fly-in but also has no callback can pass `null` for the callback. `OnCloseBtnClick` already checks for null before invoking it. The header comment says the window opens COIN_MOVE, so it needs a note that the opening can be skipped.

For example, `new CoinAchieveWindow(50, type)` credits 50 gold and opens COIN_MOVE both now and afterwards. `new CoinAchieveWindow(50, type, cb, false)` credits 50 gold and sends the event when `type` is not NONE, but does not open COIN_MOVE. The close button still closes the window and then runs `cb`. A test should pin down that gold is credited in both cases, and that COIN_MOVE opens only when the flag is left at its default or set to true.

@@ -1,6 +1,7 @@
 /*
  * Modal window that shows "+count" coins with a receive button. The payout happens in Dispose: it
- * credits the gold, sends an obtain event unless the type is NONE, and opens the COIN_MOVE window.
+ * credits the gold, sends an obtain event unless the type is NONE, and opens the COIN_MOVE window
+ * unless the caller asked to skip that animation.
  * The receive button closes the window first and then runs the optional callback.
  */
 using FairyGUI;
@@ -13,6 +14,7 @@
     private int _cntAchieve;
     private ObtainType _type;
     private System.Action _closeCallback;
+    private bool _playCoinMove = true;
 
     public CoinAchieveWindow(int count, ObtainType type) : base()
     {
@@ -24,6 +26,11 @@
     public CoinAchieveWindow(int count, ObtainType type, System.Action closeCallback) : this(count, type)
     {
         this._closeCallback = closeCallback;
+    }
+
+    public CoinAchieveWindow(int count, ObtainType type, System.Action closeCallback, bool playCoinMove) : this(count, type, closeCallback)
+    {
+        this._playCoinMove = playCoinMove;
     }
 
     public override void Dispose()
@@ -38,7 +45,9 @@
         if (_type != ObtainType.NONE)
             GameAnalytics.inst.SendObtainGoldEvent(_type, _cntAchieve, 1);
 
-        WindowManager.Open(WindowId.COIN_MOVE);
+        // Callers that animate the coins themselves can skip the shared fly-in; the gold is credited either way.
+        if (_playCoinMove)
+            WindowManager.Open(WindowId.COIN_MOVE);
     }
 
     protected override void OnInit()
